The motion tests repeat the same boilerplate over and over. Every tween call spells out all seven arguments of DoAnimate, even though almost all of them are the same each time: a plain curve, a one-second duration, no wait, no repeat and Vector3.one. The scroll test also runs the same drag, overshoot and spring-back sequence twice, once per axis, with the axis picked by hand. Tidy the tests so each case states only what is particular to it, with every check kept exactly as strict as it is today.

The four tween calls in the first test and the two in the repeat test all go through DoAnimate with the full argument list. Of those, only the target, the mode and at most one other value ever differ. One call passes the eased curve. One waits 0.5 seconds. One repeats. One runs for 0.5 seconds instead of 1. Every call ends in Vector3.one, and all but one pass a fresh new PRIDALINAnimationCurve(). Because of that, the value under test is hard to spot. In the angles call, the comment talks about the 0.5-second wait, but the 0.5f sits in the middle of a row of zeros and ones.

I want a small static helper beside Moved that takes the transform, the target and the mode. It should have optional named parameters for repeat, wait, duration and curve, with defaults of false, 0, 1 and a plain curve. It forwards everything to DoAnimate with Vector3.one as the last argument. The curve default has to be null, with new PRIDALINAnimationCurve() substituted inside, because a class instance cannot be a compile-time default. This still builds a fresh curve per call, exactly as today. The call sites can then use named arguments: curve: eased, wait: 0.5f, repeat: true, duration: 0.5f. The one thing that sets each move apart is then written out by name.

I could instead overload DoAnimate in the test, or give Moved extra parameters so it both builds and animates. Both are worse. An overload with the same name as the extension method invites ambiguity. Folding the animation into Moved would break the position/local parenting in the first test, because that parenting has to be set up before the moves start. A separate helper that only wraps the call keeps the setup as it is.

Here is the eased position move as an example. Today it reads position.DoAnimate(new Vector3(10, 0, 0), Position, false, 0, eased, 1, Vector3.one). With the helper it reads Animate(position, new Vector3(10, 0, 0), Position, curve: eased), which expands to the same seven values in the same order. The checks around it do not move. It should sit between 7.5 and 8.1 at 0.5 seconds and reach exactly 10 after 1.1 more.

The repeat test gets the same treatment. The repeating move to y 2 becomes Animate with repeat: true, and the move back to zero becomes Animate with duration: 0.5f. That test also asserts that no TweenController_3 object exists. The helper creates no controllers of its own and only calls DoAnimate, so the pool check means what it did before.

The scroll test has the second piece of duplication. Reading the content position already needs horizontal.parent.localPosition.x in one place and vertical.parent.localPosition.y in another. The overshoot sequence is written twice with only the axis, drag and edge changed. Each copy drags, asserts the content went past the edge, waits 0.6 seconds, and asserts it is within 0.15 of that edge. I want a Position helper that returns x when scrollType is HORIZONTAL and y otherwise. I also want a spring-back helper that takes the scroll, the drag per frame, the frame count and the edge.

The overshoot direction follows from the drag. Dragging right or up, where dx + dy is positive, pushes past the upper end, so the content must end above the edge. Dragging left or down pushes past the lower end, so it must end below it. Both original calls fit this rule. The horizontal drag of 40, 0 over 20 frames gives dx + dy = 40. That is positive, so the helper asserts x > 0, the same as the present Assert.True(horizontal.parent.localPosition.x > 0). The vertical drag of 0, -60 over 10 frames gives -60. That is negative, so the helper asserts y < -5, the same as the present check. The final assertions become Assert.Equal(edge, Position(scroll), 0.15). With edge 0 and edge -5, this is the same tolerance check as the two existing lines.

I pass the edge explicitly instead of reading it from Min or Max. The call site then states which end it expects the content to spring back to. This matches how the comments already describe those moves: near 0 for the horizontal scroll and back to its -5 end for the vertical one. Reading the range back from the component would tie the test to how those members behave when read, which the test never relies on today.

The fling part of the horizontal case stays inline because it is not repeated. It only swaps horizontal.parent.localPosition.x for Position(horizontal), so the start-at-zero check, the -3.2 to -2.5 release range, the further travel of more than 0.1 after two seconds, and the -5 to 0 bounds are unchanged. The existing comments for the right-hand drag and for the vertical overshoot still describe what happens, so they stay next to the helper calls. The vertical scroll no longer needs a named local because nothing reads it after the spring-back.

What has to hold afterwards is that every assertion still runs with the same numbers, in the same order, at the same frame. The drag helper is still called with the same arguments before each overshoot check, and the 0.6-second wait still sits between the overshoot and the settle checks. Nothing about MakeScroll, Drag or the mouse sequence changes, so the frames the scroll sees are identical.

@@ -18,6 +18,13 @@
 		return t;
 	}
 
+	// Every move ends in Vector3.one and most use a plain curve for one second without waiting or
+	// repeating, so a case names only what sets its move apart.
+	static void Animate(Transform t, Vector3 to, Animation2D.AnimationMode mode, bool repeat = false, float wait = 0, float duration = 1, PRIDALINAnimationCurve curve = null)
+	{
+		t.DoAnimate(to, mode, repeat, wait, curve ?? new PRIDALINAnimationCurve(), duration, Vector3.one);
+	}
+
 	[Fact]
 	public void DoAnimateMovesEveryModeAlongItsCurve()
 	{
@@ -28,11 +35,11 @@
 		PRIDALINAnimationCurve eased = new PRIDALINAnimationCurve(new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(0.5f, 0.8f), new Keyframe(0.9f, 1)));
 		Transform position = Moved(Vector3.zero), scale = Moved(Vector3.zero), angles = Moved(Vector3.zero), local = Moved(Vector3.zero);
 		local.parent = position;
-		position.DoAnimate(new Vector3(10, 0, 0), Animation2D.AnimationMode.Position, false, 0, eased, 1, Vector3.one);
-		scale.DoAnimate(new Vector3(3, 3, 3), Animation2D.AnimationMode.LocalScale, false, 0, new PRIDALINAnimationCurve(), 1, Vector3.one);
+		Animate(position, new Vector3(10, 0, 0), Animation2D.AnimationMode.Position, curve: eased);
+		Animate(scale, new Vector3(3, 3, 3), Animation2D.AnimationMode.LocalScale);
 		// This move waits 0.5 seconds first, so its angle has not changed yet at the check.
-		angles.DoAnimate(new Vector3(0, 0, 90), Animation2D.AnimationMode.EulerAngles, false, 0.5f, new PRIDALINAnimationCurve(), 1, Vector3.one);
-		local.DoAnimate(new Vector3(0, 4, 0), Animation2D.AnimationMode.LocalEulerAngles, false, 0, new PRIDALINAnimationCurve(), 1, Vector3.one);
+		Animate(angles, new Vector3(0, 0, 90), Animation2D.AnimationMode.EulerAngles, wait: 0.5f);
+		Animate(local, new Vector3(0, 4, 0), Animation2D.AnimationMode.LocalEulerAngles);
 		World.Run("wait 0.5");
 		Assert.InRange(position.position.x, 7.5f, 8.1f);
 		Assert.InRange(scale.localScale.x, 1.9f, 2.1f);
@@ -52,7 +59,7 @@
 		// object being made.
 		Animation2D.CacheAnimation2D(2);
 		Transform t = Moved(Vector3.zero);
-		t.DoAnimate(new Vector3(0, 2, 0), Animation2D.AnimationMode.LocalPosition, true, 0, new PRIDALINAnimationCurve(), 1, Vector3.one);
+		Animate(t, new Vector3(0, 2, 0), Animation2D.AnimationMode.LocalPosition, repeat: true);
 		// A one-second repeating move to y 2 is on its way back at 1.5 seconds, near y 1.
 		World.Run("wait 1.5");
 		Assert.InRange(t.localPosition.y, 0.9f, 1.1f);
@@ -60,7 +67,7 @@
 		Vector3 stopped = t.localPosition;
 		World.Run("wait 0.5");
 		Assert.Equal(stopped, t.localPosition);
-		t.DoAnimate(Vector3.zero, Animation2D.AnimationMode.LocalPosition, false, 0, new PRIDALINAnimationCurve(), 0.5f, Vector3.one);
+		Animate(t, Vector3.zero, Animation2D.AnimationMode.LocalPosition, duration: 0.5f);
 		World.Run("wait 0.6");
 		Assert.Equal(Vector3.zero, t.localPosition);
 		Assert.Null(GameObject.Find("TweenController_3"));
@@ -116,35 +123,47 @@
 		Engine.Frame();
 	}
 
+	// The scroll moves its content on x when horizontal and on y when vertical.
+	static float Position(Scroll scroll)
+	{
+		return scroll.scrollType == Scroll.TYPE.HORIZONTAL ? scroll.parent.localPosition.x : scroll.parent.localPosition.y;
+	}
+
+	// Drags toward an edge and past it: a positive drag overshoots above the edge and a negative
+	// one below it, and the edge curve brings the content back near the edge within 0.6 seconds.
+	static void SpringsBack(Scroll scroll, float dx, float dy, int frames, float edge)
+	{
+		Drag(dx, dy, frames);
+		if (dx + dy > 0)
+			Assert.True(Position(scroll) > edge);
+		else
+			Assert.True(Position(scroll) < edge);
+		World.Run("wait 0.6");
+		Assert.Equal(edge, Position(scroll), 0.15);
+	}
+
 	[Fact]
 	public void ScrollFlingsWithinRangeAndSpringsBackPastAnEdgeOnBothAxes()
 	{
 		if (World.Fresh(this)) return;
 		World.Home();
 		Scroll horizontal = MakeScroll(Scroll.TYPE.HORIZONTAL);
-		Assert.Equal(0, horizontal.parent.localPosition.x);
+		Assert.Equal(0, Position(horizontal));
 		// Ten frames of -20 pixels drag 200 pixels; with the default orthographicSize of 5 on a
 		// 720-pixel-high screen that is 200 × 10 / 720 ≈ 2.78 world units, and the fling then
 		// carries it further.
 		Drag(-20, 0, 10);
-		float released = horizontal.parent.localPosition.x;
+		float released = Position(horizontal);
 		Assert.InRange(released, -3.2f, -2.5f);
 		World.Run("wait 2");
-		Assert.True(horizontal.parent.localPosition.x < released - 0.1f);
-		Assert.InRange(horizontal.parent.localPosition.x, -5, 0);
+		Assert.True(Position(horizontal) < released - 0.1f);
+		Assert.InRange(Position(horizontal), -5, 0);
 		// Dragging right past 0 overshoots the edge, and the edge curve brings it back near 0
 		// within 0.6 seconds.
-		Drag(40, 0, 20);
-		Assert.True(horizontal.parent.localPosition.x > 0);
-		World.Run("wait 0.6");
-		Assert.Equal(0, horizontal.parent.localPosition.x, 0.15);
+		SpringsBack(horizontal, 40, 0, 20, 0);
 
 		Object.Destroy(horizontal.gameObject);
-		Scroll vertical = MakeScroll(Scroll.TYPE.VERTICLE);
 		// The vertical scroll overshoots its -5 end the same way and springs back to it.
-		Drag(0, -60, 10);
-		Assert.True(vertical.parent.localPosition.y < -5);
-		World.Run("wait 0.6");
-		Assert.Equal(-5, vertical.parent.localPosition.y, 0.15);
+		SpringsBack(MakeScroll(Scroll.TYPE.VERTICLE), 0, -60, 10, -5);
 	}
 }
